The daily plan report shows how many reserved downloads a plan got, but not what each one cost, so users must divide spend by hand to compare days. Each row should offer a cost per reserved download, and days without any must not show a nonsensical figure.

The row class has reservedownloadconversions, which reads the PlanReport.ReserveDownloadConversions column as long? and formats it with DisplayHelper.Long. The comment inside that getter says outright that the count has no cost property after it. A grid can therefore show the volume, but has nothing to bind to for the price of one reserved download. For a day with a spend of 150.0 and 6 reserved downloads, the row offers the count 6 today and leaves the division to the user.

The file's header describes properties that look up a single column, so the closest pattern would be to read a ready-made cost column. I don't want to assume PlanReport has one for this metric, because a guessed name would not compile. Dividing PlanReport.Cost by the count gives the wanted figure from columns I can name. I am calling the property reservedownloadconversionscost, the count's name with a cost suffix. Because it combines two columns, the header sentence about one column per property needs an exception, and the comment about the missing cost has to change as well.

The count needs care as a divisor. In double arithmetic 150.0 divided by 0 gives infinity, which must not reach a cell. The test count > 0 is false for both zero and a null count, and in those cases null goes to DisplayHelper.Double. A null spend with a positive count also yields null through lifted division. So 150.0 and 6 pass 25 to the formatter, while 150.0 and 0, or 150.0 and no count, pass null. What the formatter prints for null is its own decision, probably the same as for any other empty amount.

The program builds these rows through a generic index lookup on this type, and an extra read-only property doesn't affect that. The search has to load both the spend and the count, which still needs checking, and a grid column probably has to be bound to the new name before users see it. A test should pin the positive, zero, null-count and null-spend cases, and confirm that the count itself is still formatted as before.

@@ -2,7 +2,8 @@
  * Shows one day of report figures for one plan as a data-grid row, with each column exposed as a
  * string property. The row's identity comes from the base item's DBIndex (platform and account)
  * and from elements 1 and 2 of Key; GetKey, day and planid read those elements. Every other
- * property looks up one column through the inherited indexer. Names come from the Account and
+ * property looks up one column through the inherited indexer, except that
+ * reservedownloadconversionscost divides one by another. Names come from the Account and
  * PlanList tables, and figures come from PlanReportConvert and PlanReport. Counts are formatted by
  * DisplayHelper.Long, amounts by DisplayHelper.Double and ratios by DisplayHelper.DoublePercent,
  * each time a getter runs, so the class keeps no state of its own.
@@ -543,8 +544,22 @@
         {
             get
             {
-                // The reserve-download count has no cost property after it.
+                // The reserve-download count is also the divisor of the cost property below.
                 return DisplayHelper.Long((long?)this[PlanReport.ReserveDownloadConversions]);
+            }
+        }
+        /// <summary>
+        /// 预约下载成本=消费/预约下载次数
+        /// </summary>
+        public string reservedownloadconversionscost
+        {
+            get
+            {
+                // Computed here from the plan's spend. With a zero or null count there is no cost
+                // per download, so the formatter gets null instead of infinity.
+                long? count = (long?)this[PlanReport.ReserveDownloadConversions];
+                double? total = (double?)this[PlanReport.Cost];
+                return DisplayHelper.Double(count > 0 ? total / count : null);
             }
         }
         /// <summary>
